The course preview can only be looked at in one state: day 4, with no lesson started. The library preview can be put on other days and can include a started lesson, so a course cannot be judged in the same state as the library around it. Let the course preview be viewed on a chosen day and with the started sample lesson, keeping today's view as the default.

Course takes only a key and warrior, then asks for its library with Library(warrior, day: 4). The day is a literal and started is never passed, which the comment there states outright: day 4, no started lesson, because started keeps its default of false. The line that builds the library just above hands Progress(started), warrior and day to LessonLooks.Library, so both inputs already matter one step earlier. Course simply closes them off. Anyone changing how a course looks partway through a lesson, or on another day, has no way to see it through this seam.

The smallest honest remedy is to let Course accept the same two inputs and hand them on. I give day a default of 4 and started a default of false, so a call such as Course(key, true) still builds its library with day 4 and started false. Putting them after warrior, in the order day then started, matches how Library is used here. I prefer this to having Course accept a ready-made library: that would move the null check for a missing seed out to the caller and make the preview's simple call longer. A second method for the started case would also be worse, since it would fix another pair of values and still leave the day closed.

Take two inputs. Today Course(key, true) leads to Library(true, day: 4) with started false, and afterwards it leads to Library(true, 4, false), which is the same request. A reader who wants day 9 with a started lesson cannot express that today; the only library Course can build is the day 4 one. With the new parameters, Course(key, true, 9, true) leads to Library(true, 9, true), so the rows come from Progress(true) and the day is 9. What the course then looks like is decided by LessonLooks, which I leave alone.

The day needs one careful choice. I make it nullable, because Library probably treats an absent day as a state of its own, and the course preview should be able to reach it. An explicit null therefore travels on as null and does not fall back to 4; only leaving the argument out gives 4. I say so in a comment, since the two are easy to confuse. The missing-seed path does not move: a null library still returns null, whatever day or started is. The opening comment describes Course as reading from a library fixed at day 4, which stops being true, so it has to be reworded too.

Source callers that pass two arguments keep compiling, though anything built separately against the old signature needs a rebuild, and a use of Course as a delegate would have to be checked. A test should pin that the two-argument call equals the call with 4 and false spelled out, that started true yields the course taken from the started library, and that a null day matches the course taken from a library with a null day.

@@ -2,8 +2,8 @@
  * Pairs the bundled seed with fixed sample progress to give the preview its library, course and
  * lesson looks. Mapped reloads and remaps the seed on every read, and each entry point returns
  * null when no seed is bundled. Library joins the seed's catalog to the sample rows, Course reads
- * from a library fixed at day 4, and Lesson looks up one slug with every prerequisite counted as
- * ended.
+ * from such a library, at day 4 with no started lesson unless told otherwise, and Lesson looks up
+ * one slug with every prerequisite counted as ended.
  */
 namespace CalneTo.Core.Learn;
 
@@ -48,11 +48,21 @@
         return mapped is null ? null : LessonLooks.Library(mapped.Catalog, Progress(started), warrior, day, false);
     }
 
-    public static CourseFacts? Course(string key, bool warrior)
+    /// <summary>
+    /// One course out of the preview library, or null when the content is not bundled.
+    /// The day and the started lesson are the library's own, so a course can be judged in
+    /// the same state as the library around it. Left out, they give day 4 with no started
+    /// lesson.
+    /// </summary>
+    public static CourseFacts? Course(
+        string key,
+        bool warrior,
+        int? day = 4,
+        bool started = false)
     {
-        // Course always sees day 4 with no started lesson, since started keeps its default of
-        // false.
-        var library = Library(warrior, day: 4);
+        // An explicit null day is handed on as null; only leaving the argument out means
+        // day 4.
+        var library = Library(warrior, day, started);
         return library is null ? null : LessonLooks.Course(library, key);
     }
 
